The rules that decide which rows belong to a user, and which rows belong to a target, are written out by hand in almost every query of the subscription store, along with the parameters they need. Some copies use a table alias and some do not, so it is hard to see that they agree. A slip in one of them would let a user mute a subscription they cannot remove. Each rule and its parameters should be stated once and shared by the plain queries. Results, row counts, public signatures and stored data must stay exactly as they are.

The store answers two questions over and over: is this row the user's, and is this row about the target. The first answer is a subject key comparison, with a fallback to the raw user id on rows that have no subject key. The second is a type comparison, a store comparison that treats null as equal to null, and an id comparison that goes to TargetItemId for items and to TargetId for everything else. Neither rule has a home today; both exist only as repeated SQL text.

Counting the copies shows the scale. The user rule stands in five statements: unsubscribing, muting, deleting everything for a user, listing a user's subscriptions and checking whether one exists. The full target rule stands in four: unsubscribing, muting, checking, and finding direct subscribers. Its type and store half appears again in the bulk delete and in the ancestor lookup. The upsert needs the same parameters on top of that.

The parameters are as repetitive as the predicates, and they carry details that are easy to lose. @TargetStore is added with an explicit NVarChar type and length 450, because a type cannot be inferred from DBNull, and that line is repeated seven times. The reason is explained only in UnsubscribeAsync. Someone adding another query and copying from SetMutedAsync gets the line without the explanation, and could well simplify it to AddWithValue.

I don't see a wrong result in the present queries. The copies agree, apart from aliasing and brackets. The weakness is that nothing keeps them in agreement. If the store comparison changes in SetMutedAsync and not in UnsubscribeAsync, a user can mute a row that they then cannot delete, and both calls still look reasonable when read alone.

So I give each rule a constant: UserPredicate for the user, TargetScopePredicate for type and store, and TargetPredicate, which is the scope plus the id comparison. The split of the target rule is deliberate. The bulk delete and the ancestor lookup compare the id against an IN list, so they can share only the scope half. Building TargetPredicate from TargetScopePredicate means the store comparison is still written only once for both shapes.

The obstacle is aliasing. The subscriber queries and the listing query join other tables and call the subscriptions table s, while the deletes, the mute update and the existence check use bare column names. Bare names are not a safe common form, because a joined table may have a column of the same name; the users table joined in GetSubscribersAsync has its own SubjectId. A builder that takes an alias would work, but it adds a parameter only to preserve an accidental difference. I prefer to give the plain statements the alias s as well.

In T-SQL that means DELETE s FROM the table s, and UPDATE s SET IsMuted FROM the table s. Both forms touch the same rows as the bare ones, since there is still a single table and the same condition. The affected row count is therefore the same, which matters because UnsubscribeAsync and SetMutedAsync turn it into a bool and DeleteForUserAsync returns it directly.

Beside the constants go three small helpers, AddUserParameters, AddTargetScopeParameters and AddTargetParameters, one per predicate. AddUserParameters also resolves the subject key, so no caller can pair a user id with a key resolved from something else. In the plain methods the resolver now runs once the command object has been constructed, but still before OpenConnectionAsync, so a failure there still costs no round trip. In the upsert the connection and transaction are already handed in, so the moment hardly moves.

Take a user id "user-7" that resolves to no subject key, unsubscribing from type "page", id "home", with no store. Today the command carries @UserId "user-7", @SubjectId DBNull, @TargetType "page", @TargetStore DBNull and @TargetId "home". The subject comparison is never true against null, so only a row with a null SubjectId and that UserId can go, and only if its TargetStore is null too. With the shared text and helpers the five values are identical and the condition has the same branches, so the same row goes and the result is still true.

Now take type "item" where the id reaching the query is the text "abc", which is not a uniqueidentifier. Today TRY_CONVERT gives null, the item branch cannot match, and the other branch is closed because the type is item; IsSubscribedAsync returns false. TargetPredicate keeps TRY_CONVERT and both branches, so the answer is still false and not a conversion error. The IN list queries have no TRY_CONVERT on the target ids now, and I leave that alone, since adding it would be a change of behaviour and not a tidy-up.

The MERGE is the one place where I share parameters but not predicate text. It compares rows under its own target and source aliases, and bending that statement to fit the constants would make the most delicate query in the class harder to read. I leave a comment there saying that it spells out both rules itself, so whoever changes a constant knows to go there too. That leaves two statements of each rule, one for the plain queries and one for the upsert, which is a fair price.

Putting constants into interpolated SQL deserves a careful look. Only fixed text from this class goes into the command; every user id, target id, type and store still travels as a parameter. In the bulk delete the existing comment says that only a column name is spliced in, which stops being accurate, so it has to mention the scope predicate as well. The column names there and the predicate must both carry the s prefix.

Callers should notice nothing. The notification service passes item ids with a language and a store to GetSubscribersAsync and GetSubscribersForAncestorsAsync, and the event, language and mute filters that use those arguments are untouched. The parameter names stay the same too. The text sent to SQL Server differs slightly, so cached plans for the old text are probably not reused; that happens once and has no effect on results.

A test worth having runs against a real database, because the risk lies in the SQL and not in the C#. It should seed a subject-keyed row, a row with only a UserId, and the same target both with a store and without one, and then check that IsSubscribedAsync, SetMutedAsync and UnsubscribeAsync all pick the same row. It should repeat that for an item target and a non-item target, and check that another user's row survives DeleteForUserAsync. A case for the bulk delete should confirm that rows in a different store stay.

@@ -29,6 +29,24 @@
 		/// run as three DELETE commands of 1,000, 1,000 and 500 parameters.
 		/// </summary>
 		private const int MaxSqlInClauseChunkSize = 1000;
+
+		/// <summary>
+		/// Matches one user's rows in the subscriptions table, which the query must alias as s: by
+		/// subject key, or by raw user id on rows with no subject key. Use with AddUserParameters.
+		/// </summary>
+		private const string UserPredicate = "((s.SubjectId = @SubjectId) OR (s.SubjectId IS NULL AND s.UserId = @UserId))";
+
+		/// <summary>
+		/// Matches rows of one target type and store, where a null store matches only rows whose
+		/// TargetStore is also null. Use with AddTargetScopeParameters.
+		/// </summary>
+		private const string TargetScopePredicate = "s.TargetType = @TargetType AND (s.TargetStore = @TargetStore OR (s.TargetStore IS NULL AND @TargetStore IS NULL))";
+
+		/// <summary>
+		/// Narrows TargetScopePredicate to a single target id. Use with AddTargetParameters.
+		/// </summary>
+		private const string TargetPredicate = TargetScopePredicate + " AND ((@TargetType = N'item' AND s.TargetItemId = TRY_CONVERT(uniqueidentifier, @TargetId)) OR (@TargetType <> N'item' AND s.TargetId = @TargetId))";
+
 		private readonly string _connectionString;
 
 		public SubscriptionStore( string connectionString )
@@ -93,27 +111,15 @@
 			NotificationTargetIdentity identity = NotificationTargetIdentity.Create(targetType, targetId, targetStoreId);
 			targetType = identity.TargetType;
 			targetId = identity.TargetId;
-			// In the SQL, a null subject key makes SubjectId = @SubjectId never true, so only rows
-			// without a subject key, matched by UserId, can be deleted.
-			string subjectId = UserSubjectKeyResolver.Resolve(userId);
-			using ( SqlConnection connection = new(_connectionString) )
-			using ( SqlCommand command = new SqlCommand(@"
-				DELETE FROM [dbo].[Ixrovik.Notifications.Subscriptions]
-				WHERE ((SubjectId = @SubjectId) OR (SubjectId IS NULL AND UserId = @UserId))
-				  AND TargetType = @TargetType
-				  AND (TargetStore = @TargetStore OR (TargetStore IS NULL AND @TargetStore IS NULL))
-				  AND ((@TargetType = N'item' AND TargetItemId = TRY_CONVERT(uniqueidentifier, @TargetId)) OR (@TargetType <> N'item' AND TargetId = @TargetId));", connection) )
-			{
-				// Plain strings fall back to empty strings. The subject key and store are sent as
-				// DBNull instead, so the IS NULL branches in the WHERE clause can apply.
-				command.Parameters.AddWithValue("@UserId", userId ?? string.Empty);
-				command.Parameters.AddWithValue("@SubjectId", ( object )subjectId ?? DBNull.Value);
-				command.Parameters.AddWithValue("@TargetType", targetType ?? string.Empty);
-				// The store parameter gets an explicit NVarChar(450) type because AddWithValue
-				// cannot infer a type from DBNull. A null store matches only rows whose
-				// TargetStore is also null.
-				command.Parameters.Add("@TargetStore", System.Data.SqlDbType.NVarChar, 450).Value = ( object )targetStoreId ?? DBNull.Value;
-				command.Parameters.AddWithValue("@TargetId", targetId ?? string.Empty);
+			using ( SqlConnection connection = new(_connectionString) )
+			using ( SqlCommand command = new SqlCommand($@"
+				DELETE s
+				FROM [dbo].[Ixrovik.Notifications.Subscriptions] s
+				WHERE {UserPredicate}
+				  AND {TargetPredicate};", connection) )
+			{
+				AddUserParameters(command, userId);
+				AddTargetParameters(command, targetType, targetId, targetStoreId);
 				await OpenConnectionAsync(connection);
 				return await command.ExecuteNonQueryAsync() > 0;
 			}
@@ -128,22 +134,17 @@
 			NotificationTargetIdentity identity = NotificationTargetIdentity.Create(targetType, targetId, targetStoreId);
 			targetType = identity.TargetType;
 			targetId = identity.TargetId;
-			string subjectId = UserSubjectKeyResolver.Resolve(userId);
-			using ( SqlConnection connection = new(_connectionString) )
-			using ( SqlCommand command = new SqlCommand(@"
-				UPDATE [dbo].[Ixrovik.Notifications.Subscriptions]
+			using ( SqlConnection connection = new(_connectionString) )
+			using ( SqlCommand command = new SqlCommand($@"
+				UPDATE s
 				SET IsMuted = @IsMuted
-				WHERE ((SubjectId = @SubjectId) OR (SubjectId IS NULL AND UserId = @UserId))
-				  AND TargetType = @TargetType
-				  AND (TargetStore = @TargetStore OR (TargetStore IS NULL AND @TargetStore IS NULL))
-				  AND ((@TargetType = N'item' AND TargetItemId = TRY_CONVERT(uniqueidentifier, @TargetId)) OR (@TargetType <> N'item' AND TargetId = @TargetId));", connection) )
+				FROM [dbo].[Ixrovik.Notifications.Subscriptions] s
+				WHERE {UserPredicate}
+				  AND {TargetPredicate};", connection) )
 			{
 				command.Parameters.AddWithValue("@IsMuted", isMuted);
-				command.Parameters.AddWithValue("@UserId", userId ?? string.Empty);
-				command.Parameters.AddWithValue("@SubjectId", ( object )subjectId ?? DBNull.Value);
-				command.Parameters.AddWithValue("@TargetType", targetType ?? string.Empty);
-				command.Parameters.Add("@TargetStore", System.Data.SqlDbType.NVarChar, 450).Value = ( object )targetStoreId ?? DBNull.Value;
-				command.Parameters.AddWithValue("@TargetId", targetId ?? string.Empty);
+				AddUserParameters(command, userId);
+				AddTargetParameters(command, targetType, targetId, targetStoreId);
 				await OpenConnectionAsync(connection);
 				// SQL Server counts a matched row as affected even when IsMuted already had the
 				// requested value, so muting twice still returns true.
@@ -157,14 +158,13 @@
 		/// </summary>
 		public virtual async Task<int> DeleteForUserAsync( string userId )
 		{
-			string subjectId = UserSubjectKeyResolver.Resolve(userId);
-			using ( SqlConnection connection = new(_connectionString) )
-			using ( SqlCommand command = new SqlCommand(@"
-				DELETE FROM [dbo].[Ixrovik.Notifications.Subscriptions]
-				WHERE (SubjectId = @SubjectId) OR (SubjectId IS NULL AND UserId = @UserId);", connection) )
-			{
-				command.Parameters.AddWithValue("@UserId", userId ?? string.Empty);
-				command.Parameters.AddWithValue("@SubjectId", ( object )subjectId ?? DBNull.Value);
+			using ( SqlConnection connection = new(_connectionString) )
+			using ( SqlCommand command = new SqlCommand($@"
+				DELETE s
+				FROM [dbo].[Ixrovik.Notifications.Subscriptions] s
+				WHERE {UserPredicate};", connection) )
+			{
+				AddUserParameters(command, userId);
 				await OpenConnectionAsync(connection);
 				return await command.ExecuteNonQueryAsync();
 			}
@@ -204,20 +204,19 @@
 					// Parameter names restart at @TargetId0 in every chunk, because each chunk
 					// builds a new command.
 					List<string> parameters = chunk.Select((_, i) => "@TargetId" + i.ToString()).ToList();
-					// "item" in any casing selects the uniqueidentifier column. Only one of two
-					// fixed column names is spliced into the SQL, while the ids themselves travel
-					// as parameters.
-					string idColumn = string.Equals(targetType, "item", StringComparison.OrdinalIgnoreCase) ? "TargetItemId" : "TargetId";
+					// "item" in any casing selects the uniqueidentifier column. Besides the
+					// parameter names, only TargetScopePredicate and one of two fixed column names
+					// are spliced into the SQL, while the ids themselves travel as parameters.
+					string idColumn = string.Equals(targetType, "item", StringComparison.OrdinalIgnoreCase) ? "s.TargetItemId" : "s.TargetId";
 					string sql = $@"
-				DELETE FROM [dbo].[Ixrovik.Notifications.Subscriptions]
-				WHERE TargetType = @TargetType
-				  AND (TargetStore = @TargetStore OR (TargetStore IS NULL AND @TargetStore IS NULL))
+				DELETE s
+				FROM [dbo].[Ixrovik.Notifications.Subscriptions] s
+				WHERE {TargetScopePredicate}
 				  AND {idColumn} IN ({string.Join(", ", parameters)});";
 
 					using ( SqlCommand command = new SqlCommand(sql, connection) )
 					{
-						command.Parameters.AddWithValue("@TargetType", targetType ?? string.Empty);
-						command.Parameters.Add("@TargetStore", System.Data.SqlDbType.NVarChar, 450).Value = ( object )targetStoreId ?? DBNull.Value;
+						AddTargetScopeParameters(command, targetType, targetStoreId);
 						for ( int i = 0; i < chunk.Count; i++ )
 						{
 							command.Parameters.AddWithValue(parameters[i], chunk[i]);
@@ -244,22 +243,18 @@
 			targetId = identity.TargetId;
 			List<string> users = new();
 			using ( SqlConnection connection = new(_connectionString) )
-			using ( SqlCommand command = new SqlCommand(@"
+			using ( SqlCommand command = new SqlCommand($@"
 				SELECT DISTINCT COALESCE(u.UserName, s.UserId)
 				FROM [dbo].[Ixrovik.Notifications.Subscriptions] s WITH (NOLOCK)
 				INNER JOIN [dbo].[Ixrovik.Notifications.SubscriptionEventTypes] et WITH (NOLOCK)
 					ON et.SubscriptionId = s.Id
 				LEFT JOIN [dbo].[Ixrovik.Users] u WITH (NOLOCK) ON u.SubjectId = TRY_CONVERT(uniqueidentifier, s.SubjectId)
-				WHERE s.TargetType = @TargetType
-				  AND (s.TargetStore = @TargetStore OR (s.TargetStore IS NULL AND @TargetStore IS NULL))
-				  AND ((@TargetType = N'item' AND s.TargetItemId = TRY_CONVERT(uniqueidentifier, @TargetId)) OR (@TargetType <> N'item' AND s.TargetId = @TargetId))
+				WHERE {TargetPredicate}
 				  AND et.EventType = @EventType
 				  AND (@Language IS NULL OR s.Language IS NULL OR s.Language COLLATE Latin1_General_100_BIN2 = @Language)
 				  AND (@UnmutedOnly = 0 OR s.IsMuted = 0);", connection) )
 			{
-				command.Parameters.AddWithValue("@TargetType", targetType ?? string.Empty);
-				command.Parameters.Add("@TargetStore", System.Data.SqlDbType.NVarChar, 450).Value = ( object )targetStoreId ?? DBNull.Value;
-				command.Parameters.AddWithValue("@TargetId", targetId ?? string.Empty);
+				AddTargetParameters(command, targetType, targetId, targetStoreId);
 				command.Parameters.AddWithValue("@EventType", eventType ?? string.Empty);
 				command.Parameters.AddWithValue("@Language", ( object )language ?? DBNull.Value);
 				command.Parameters.AddWithValue("@UnmutedOnly", unmutedOnly);
@@ -310,8 +305,7 @@
 				INNER JOIN [dbo].[Ixrovik.Notifications.SubscriptionEventTypes] et WITH (NOLOCK)
 					ON et.SubscriptionId = s.Id
 				LEFT JOIN [dbo].[Ixrovik.Users] u WITH (NOLOCK) ON u.SubjectId = TRY_CONVERT(uniqueidentifier, s.SubjectId)
-				WHERE s.TargetType = @TargetType
-				  AND (s.TargetStore = @TargetStore OR (s.TargetStore IS NULL AND @TargetStore IS NULL))
+				WHERE {TargetScopePredicate}
 				  AND s.IncludeDescendants = 1
 				  AND {idColumn} IN ({string.Join(", ", parameterNames)})
 				  AND et.EventType = @EventType
@@ -322,8 +316,7 @@
 			using ( SqlConnection connection = new(_connectionString) )
 			using ( SqlCommand command = new SqlCommand(sql, connection) )
 			{
-				command.Parameters.AddWithValue("@TargetType", targetType ?? string.Empty);
-				command.Parameters.Add("@TargetStore", System.Data.SqlDbType.NVarChar, 450).Value = ( object )targetStoreId ?? DBNull.Value;
+				AddTargetScopeParameters(command, targetType, targetStoreId);
 				command.Parameters.AddWithValue("@EventType", eventType ?? string.Empty);
 				command.Parameters.AddWithValue("@Language", ( object )language ?? DBNull.Value);
 				command.Parameters.AddWithValue("@UnmutedOnly", unmutedOnly);
@@ -350,20 +343,18 @@
 		/// </summary>
 		public virtual async Task<List<NotificationSubscription>> GetUserSubscriptionsAsync( string userId )
 		{
-			string subjectId = UserSubjectKeyResolver.Resolve(userId);
 			List<NotificationSubscription> result = new();
 			Dictionary<Guid, NotificationSubscription> subscriptionsById = new();
 			using ( SqlConnection connection = new(_connectionString) )
-			using ( SqlCommand command = new(@"
+			using ( SqlCommand command = new($@"
 				SELECT s.Id, s.UserId, s.TargetType, s.TargetId, s.IncludeDescendants, s.Language, s.IsAuto, s.IsMuted, s.CreatedAt, s.TargetStore, et.EventType
 				FROM [dbo].[Ixrovik.Notifications.Subscriptions] s WITH (NOLOCK)
 				LEFT JOIN [dbo].[Ixrovik.Notifications.SubscriptionEventTypes] et WITH (NOLOCK)
 					ON et.SubscriptionId = s.Id
-				WHERE (s.SubjectId = @SubjectId) OR (s.SubjectId IS NULL AND s.UserId = @UserId)
+				WHERE {UserPredicate}
 				ORDER BY s.CreatedAt DESC, s.Id ASC, et.EventType ASC;", connection) )
 			{
-				command.Parameters.AddWithValue("@UserId", userId ?? string.Empty);
-				command.Parameters.AddWithValue("@SubjectId", ( object )subjectId ?? DBNull.Value);
+				AddUserParameters(command, userId);
 				await OpenConnectionAsync(connection);
 				using SqlDataReader reader = await command.ExecuteReaderAsync();
 				while ( await reader.ReadAsync() )
@@ -400,28 +391,54 @@
 			NotificationTargetIdentity identity = NotificationTargetIdentity.Create(targetType, targetId, targetStoreId);
 			targetType = identity.TargetType;
 			targetId = identity.TargetId;
-			string subjectId = UserSubjectKeyResolver.Resolve(userId);
-			using ( SqlConnection connection = new(_connectionString) )
-			using ( SqlCommand command = new SqlCommand(@"
+			using ( SqlConnection connection = new(_connectionString) )
+			using ( SqlCommand command = new SqlCommand($@"
 				SELECT TOP 1 1
-				FROM [dbo].[Ixrovik.Notifications.Subscriptions] WITH (NOLOCK)
-				WHERE ((SubjectId = @SubjectId) OR (SubjectId IS NULL AND UserId = @UserId))
-				  AND TargetType = @TargetType
-				  AND (TargetStore = @TargetStore OR (TargetStore IS NULL AND @TargetStore IS NULL))
-				  AND ((@TargetType = N'item' AND TargetItemId = TRY_CONVERT(uniqueidentifier, @TargetId)) OR (@TargetType <> N'item' AND TargetId = @TargetId))
-				  AND IsMuted = 0;", connection) )
-			{
-				command.Parameters.AddWithValue("@UserId", userId ?? string.Empty);
-				command.Parameters.AddWithValue("@SubjectId", ( object )subjectId ?? DBNull.Value);
-				command.Parameters.AddWithValue("@TargetType", targetType ?? string.Empty);
-				command.Parameters.Add("@TargetStore", System.Data.SqlDbType.NVarChar, 450).Value = ( object )targetStoreId ?? DBNull.Value;
-				command.Parameters.AddWithValue("@TargetId", targetId ?? string.Empty);
+				FROM [dbo].[Ixrovik.Notifications.Subscriptions] s WITH (NOLOCK)
+				WHERE {UserPredicate}
+				  AND {TargetPredicate}
+				  AND s.IsMuted = 0;", connection) )
+			{
+				AddUserParameters(command, userId);
+				AddTargetParameters(command, targetType, targetId, targetStoreId);
 				await OpenConnectionAsync(connection);
 				object result = await command.ExecuteScalarAsync();
 				// ExecuteScalarAsync returns null when the query yields no row; otherwise TOP 1 1
 				// returns the value 1.
 				return result != null && result != DBNull.Value;
 			}
+		}
+
+		/// <summary>
+		/// Supplies the values for UserPredicate, resolving the subject key from the user id. A null
+		/// subject key is sent as DBNull, which makes SubjectId = @SubjectId never true, so only rows
+		/// without a subject key, matched by UserId, can be found.
+		/// </summary>
+		private static void AddUserParameters( SqlCommand command, string userId )
+		{
+			string subjectId = UserSubjectKeyResolver.Resolve(userId);
+			command.Parameters.AddWithValue("@UserId", userId ?? string.Empty);
+			command.Parameters.AddWithValue("@SubjectId", ( object )subjectId ?? DBNull.Value);
+		}
+
+		/// <summary>
+		/// Supplies the values for TargetScopePredicate.
+		/// </summary>
+		private static void AddTargetScopeParameters( SqlCommand command, string targetType, string targetStoreId )
+		{
+			command.Parameters.AddWithValue("@TargetType", targetType ?? string.Empty);
+			// The store parameter gets an explicit NVarChar(450) type because AddWithValue cannot
+			// infer a type from DBNull.
+			command.Parameters.Add("@TargetStore", System.Data.SqlDbType.NVarChar, 450).Value = ( object )targetStoreId ?? DBNull.Value;
+		}
+
+		/// <summary>
+		/// Supplies the values for TargetPredicate: the type and store, plus the single target id.
+		/// </summary>
+		private static void AddTargetParameters( SqlCommand command, string targetType, string targetId, string targetStoreId )
+		{
+			AddTargetScopeParameters(command, targetType, targetStoreId);
+			command.Parameters.AddWithValue("@TargetId", targetId ?? string.Empty);
 		}
 
 		/// <summary>
@@ -469,7 +486,8 @@
 		/// </summary>
 		private static async Task<NotificationSubscription> UpsertSubscriptionAsync( SqlConnection connection, SqlTransaction transaction, string userId, string targetType, string targetId, bool includeDescendants, bool isAuto, string language, string targetStoreId )
 		{
-			string subjectId = UserSubjectKeyResolver.Resolve(userId);
+			// The ON clause spells out the rules of UserPredicate and TargetPredicate against the
+			// MERGE aliases, so a change to either rule has to be made here as well.
 			using SqlCommand command = new(@"
 				MERGE [dbo].[Ixrovik.Notifications.Subscriptions] WITH (HOLDLOCK) AS target
 				USING (
@@ -492,11 +510,8 @@
 					INSERT (Id, SubjectId, UserId, TargetType, TargetId, TargetStore, IncludeDescendants, Language, IsAuto, IsMuted, CreatedAt)
 					VALUES (NEWID(), @SubjectId, @UserId, @TargetType, @TargetId, @TargetStore, @IncludeDescendants, @Language, @IsAuto, 0, SYSUTCDATETIME())
 				OUTPUT inserted.Id, inserted.UserId, inserted.TargetType, inserted.TargetId, inserted.IncludeDescendants, inserted.Language, inserted.IsAuto, inserted.IsMuted, inserted.CreatedAt, inserted.TargetStore;", connection, transaction);
-			command.Parameters.AddWithValue("@UserId", userId ?? string.Empty);
-			command.Parameters.AddWithValue("@SubjectId", ( object )subjectId ?? DBNull.Value);
-			command.Parameters.AddWithValue("@TargetType", targetType ?? string.Empty);
-			command.Parameters.Add("@TargetStore", System.Data.SqlDbType.NVarChar, 450).Value = ( object ) targetStoreId ?? DBNull.Value;
-			command.Parameters.AddWithValue("@TargetId", targetId ?? string.Empty);
+			AddUserParameters(command, userId);
+			AddTargetParameters(command, targetType, targetId, targetStoreId);
 			command.Parameters.AddWithValue("@IncludeDescendants", includeDescendants);
 			command.Parameters.AddWithValue("@IsAuto", isAuto);
 			command.Parameters.AddWithValue("@Language", ( object )language ?? DBNull.Value);
